The melee attack can be spammed. Every press of the attack button starts a new attack, and a press during an attack that is still active just restarts the hit window. Holding the collider out by mashing costs the player nothing, and designers cannot set a pace for the attack.

I want an optional cooldown, set in the inspector, so that presses are ignored until enough time has passed since the last attack started. Other code, such as a HUD or a pickup, should be able to see when the next attack is ready, get told when it is, and end the cooldown early. With no cooldown set, behaviour must stay exactly as it is now.

Today `Attack` does the same work on every press of the attack button. The only guard is a null check on `_attackDurationTimer`, and that field is readonly and initialised, so the guard never stops anything. After the null check, `Attack` sets the animator flag, moves and shows `attackCollider`, sets the timer's Duration to `impactDuration` and calls `Run`. The comment above `Run` states the result: a press during an active attack resets the elapsed time and restarts the window. A player who keeps pressing keeps the hitbox out without a break. There is no setting that limits how often an attack may start.

Here is one example with `impactDuration` at 0.5. The player presses at t = 0 and again at t = 0.3. Under the present code, the second press resets the timer, so the collider stays active until about t = 0.8. Each later press pushes that end time out again. With the new setting `attackCooldown` at 0.8, the second press is dropped. The collider hides at t = 0.5 when the timer finishes, and the next press is accepted once 0.8 seconds have passed since the first attack.

I will measure the cooldown from the start of an attack, not from its end. This makes the setting easy to reason about: it is the minimum time between two attack starts. It also means a cooldown longer than `impactDuration` makes the "restart the same window" case impossible. A shorter cooldown still allows a restart. I will reword the comment next to `Run` to describe both cases, because as written it would now be true only sometimes.

The default is 0, and that value must reproduce today's behaviour exactly. `_cooldownRemaining` starts at 0, and `CanAttack` is true when that value is at most 0. After an attack with `attackCooldown` at 0, `_cooldownRemaining` is set back to 0, so the next press goes through just as it does now. This matters for the scene set-up code. It adds this component through a generic `Add<PlayerMeleeAttack>` helper and fills in fields such as `attackCollider` and `horizontalSize`, but it never touches a cooldown. Those scenes keep working unchanged.

The code itself suggests a second `Timer` for the cooldown, mirroring `_attackDurationTimer`. I am not using one. The comment above `Run` explains that a `Timer` ignores a new Duration while it is running, and I would need to ask it whether it is still running. That means depending on members of `Timer` I would have to check first. A single float that `Update` counts down is simpler. It also keeps the same rule the duration timer follows: time only passes while this component updates. If the component is disabled, the cooldown pauses just as the attack window does. I also considered `Time.time` with a stored "next allowed" timestamp. That version would keep counting while the component is disabled, which differs from the attack window for no good reason.

Counting down lives in a small `TickCooldown(Time.deltaTime)` helper, called from `Update` after the duration timer ticks. It returns early when nothing is pending. When the remaining time crosses zero, it clamps the value to exactly 0 and raises `onAttackReady`. The file already imports `UnityEngine.Events`, so a serialized `UnityEvent` fits. Designers can hook up a flash or a sound in the inspector with no new code. I initialise the event in the field declaration so that it is not null even when the component is created from code rather than deserialized. The event fires once per cooldown. It never fires when `attackCooldown` is 0, because the counter never becomes positive, and I say so in the doc comment on the field.

Other code gets two read-only properties. `CanAttack` reports whether a press would start an attack right now. `CooldownRemaining` is clamped at zero for display. There is also a `ResetCooldown` method for pickups or combo systems that want to grant an immediate follow-up attack. `ResetCooldown` raises `onAttackReady` only if a cooldown was actually running. Listeners then see the event exactly once per transition from "waiting" to "ready", whether the cooldown ran out or was cut short.

The guard in `Attack` goes before `print` and before `anim.SetBool("attack", true)`. A dropped press then has no side effects: no log, no animator flag, and no movement of the collider. Presses are dropped, not buffered. Queuing a press would mean deciding how long a buffered input stays valid, which is a separate feature. The new cooldown value is written right after `_attackDurationTimer.Run()`, so it is set only when an attack really started.

Edge cases. A negative `attackCooldown` is prevented in the inspector by `[Min(0f)]`. If code sets a negative value anyway, `_cooldownRemaining` becomes negative, `CanAttack` stays true and `TickCooldown` returns early. That behaves like no cooldown, which is a sensible reading. The `Min` and `Tooltip` attributes are in `UnityEngine`, which the file already uses, so no import changes. A large `deltaTime` that overshoots zero is handled by the clamp, so `CooldownRemaining` never shows a negative number. If the component is destroyed mid-cooldown, there is nothing to clean up: the value is a plain field, and `onAttackReady` is not subscribed to anything outside this object.

The class header comment describes what each press does and what `Update` ticks. I am extending it to mention the optional cooldown and the fact that `Update` ticks it too, so the summary stays accurate. The gizmo, the collider sizing and the enable/disable handling of the finish listener are untouched. They have nothing to do with how often an attack may start.

A test should pin down several things. With `attackCooldown` at 0, two presses in a row both set the animator flag and restart the window, as they do now. With `attackCooldown` at 0.8 and `impactDuration` at 0.5, a second press after 0.3 seconds of ticking leaves the collider to hide at 0.5, and `CanAttack` stays false until the accumulated delta reaches 0.8. `onAttackReady` fires once at that point and not again on later frames. `ResetCooldown` during a running cooldown makes `CanAttack` true and fires the event once. Called again at once, it does nothing. Driving `TickCooldown` with a fixed delta is the easiest way to make these checks deterministic without waiting for real frames.

There is one interaction I am accepting on purpose. `_cooldownRemaining` is written after the timer is started, and both counters tick in the same `Update`. If the cooldown equals `impactDuration`, the attack window and the cooldown end on about the same frame. Whether a press on that exact frame restarts the window depends on how `Timer` compares elapsed time against its duration, which I would have to check. For that reason the comment only promises that a cooldown longer than `impactDuration` rules out a restart.

@@ -1,7 +1,8 @@
 /*
  * Melee attack that shows a box collider in front of the player for a short time. Start adds
  * Attack to the input's attack handlers. Each press moves the collider along LastDirection, sizes
- * it for horizontal or vertical facing and starts a Timer. Update ticks the timer, and its finish
+ * it for horizontal or vertical facing and starts a Timer, unless an optional cooldown since the
+ * last attack is still running. Update ticks the timer and the cooldown, and the timer's finish
  * event, which is listened to only while this component is enabled, hides the collider again.
  */
 using UnityEngine;
@@ -21,6 +22,37 @@
 
         [SerializeField] private float activeAttackDistance = 1f;
         [SerializeField] private float impactDuration = .5f;
+
+        [Header("Cooldown")]
+        /// <summary>
+        /// Minimum time in seconds between two attack starts. Zero lets every press start an
+        /// attack, even during an active one.
+        /// </summary>
+        [Tooltip("Seconds after an attack starts before the next press is accepted. 0 disables the cooldown.")]
+        [Min(0f)]
+        [SerializeField] private float attackCooldown = 0f;
+
+        /// <summary>
+        /// Raised once when a running cooldown ends, either by running out or through
+        /// ResetCooldown. Not raised when attackCooldown is zero.
+        /// </summary>
+        [SerializeField] private UnityEvent onAttackReady = new UnityEvent();
+
+        /// <summary>
+        /// Seconds left before the next attack is accepted. Counted down in Update, so like the
+        /// attack window it pauses while this object does not update.
+        /// </summary>
+        private float _cooldownRemaining;
+
+        /// <summary>
+        /// True when a press would start an attack right now.
+        /// </summary>
+        public bool CanAttack => _cooldownRemaining <= 0f;
+
+        /// <summary>
+        /// Seconds until the next attack is accepted, 0 when ready.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, _cooldownRemaining);
         /// <summary>
         /// Ticked only by this component's Update, so the attack window counts down only while this
         /// object updates.
@@ -45,6 +77,31 @@
         private void Update()
         {
             _attackDurationTimer?.Update();
+            TickCooldown(Time.deltaTime);
+        }
+
+        private void TickCooldown(float deltaTime)
+        {
+            if (_cooldownRemaining <= 0f)
+                return;
+            _cooldownRemaining -= deltaTime;
+            if (_cooldownRemaining <= 0f)
+            {
+                _cooldownRemaining = 0f;
+                onAttackReady.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running cooldown at once, for example after a pickup, so the next press
+        /// attacks. Raises onAttackReady only if a cooldown was running.
+        /// </summary>
+        public void ResetCooldown()
+        {
+            if (_cooldownRemaining <= 0f)
+                return;
+            _cooldownRemaining = 0f;
+            onAttackReady.Invoke();
         }
 
         /// <summary>
@@ -59,6 +116,9 @@
         {
             if (_attackDurationTimer == null)
                 return;
+            // Presses during the cooldown are dropped, not queued.
+            if (!CanAttack)
+                return;
             print("attack");
             anim.SetBool("attack", true);
             var position = (Vector2)transform.position;
@@ -71,9 +131,12 @@
             SetColliderDimensions(lastDirection);
 
             // Timer ignores a new Duration while it is running, but Run still resets the elapsed
-            // time. A press during an active attack therefore restarts the same window.
+            // time. With attackCooldown below impactDuration, a press during an active attack
+            // therefore restarts the same window; a cooldown longer than impactDuration rules
+            // that out.
             _attackDurationTimer.Duration = impactDuration;
             _attackDurationTimer.Run();
+            _cooldownRemaining = attackCooldown;
         }
 
         private void SetColliderDimensions(Vector2 lastDirection)
